Most of the editor assertion helpers do nothing. Test, Check and Throw without an object have empty bodies. A failed condition is silently ignored and nothing is recorded in Asserts. Throw with an object only logs a warning and never records an entry either.

Every failed Test or Check, and every Throw, should add an entry to Asserts. The entry's top frame should be the code that made the assertion, not one of the helper methods. Overloads given an object should still log the same warning with that object as context. Without this, Asserts only ever holds what is recorded elsewhere.

Today the public surface of Assert is mostly empty shells. Test has four overloads, Check two and Throw two, and all carry Conditional("UNITY_EDITOR"). Seven of them have bodies with nothing in them, so Assert.Test(false, "hp negative") compiles, runs in the editor and does nothing. The only overload that acts is Throw(string, UnityEngine.Object), which calls Debug.LogWarning with "ASSERT: " prepended to the message. Even that never reaches the Asserts list.

The machinery to record an assert already exists. _Throw captures a StackTrace with file info and trims its frames. It wraps them with the message in an AssertInfo and appends that to the static Asserts list. Clear empties the list. AssertInfo.ToString formats CallStack[0] as the file name, a newline, then method, line and message. So the data model and the formatting are in place. The public helpers simply never call _Throw, and that is the cause of the gap.

The plan is that each failing check routes into _Throw. Test(bool) and Check(bool) record when the condition is false. Test(bool, string) and Check(bool, string) do the same with the caller's text. Throw(string) records unconditionally. The overloads taking a UnityEngine.Object keep the warning with the object as context, because that context is what makes the warning clickable in the console, and they also record. Test(bool, Object) and Test(bool, string, Object) then behave exactly like Throw(string, Object) when they fail.

The overloads with no message need some text for AssertInfo. A null message would still format, because string.Format renders null as empty, but a line ending in "Message: " with nothing after it tells the reader nothing. I'll add a private constant DefaultMessage with the value "Assertion failed" and use it wherever the caller gives no message.

To avoid writing the log-then-record pair three times, I'll add a private _Fail(message, obj). It logs the warning and then calls _Throw. Throw(string, Object) delegates to it, so its warning text stays "ASSERT: " plus the message, as it is today. It gets the same Conditional attribute as _Throw, in keeping with the rest of the class.

The part that really needs care is the frame trimming in _Throw. The current logic removes frame 0, which is _Throw itself, and then removes leading frames whose method name is "Check". That was written for a path where only Check forwarded to _Throw. Once Test, Throw and _Fail forward too, the first surviving frame would often be Test, Throw or _Fail. ToString would then report the helper's method and line instead of the caller's.

The name test is also too loose. A user method named Check in some other class that calls Assert.Check would have its frame stripped as well. So I'll drop every leading frame whose method's DeclaringType is typeof(Assert). That covers _Throw, _Fail and all the public helpers, and nothing outside the class. This is better than extending the name list with "Test" and "Throw", which would carry the same risk of eating a caller's frame with a matching name.

There is an edge case in that loop. The current while loop indexes frames[0] with no bound, so if every frame were removed it would throw ArgumentOutOfRangeException. With a type-based filter, a stack consisting only of Assert frames is unlikely but not impossible, for example under inlining or when invoked reflectively from the top of a thread. I'll guard with frames.Count > 1, so at least one frame always survives. That keeps CallStack non-empty, which matters because AssertInfo.ToString reads CallStack[0] unconditionally. If only Assert frames exist, the record points at the innermost helper left, which is still more useful than an exception thrown from inside an assertion.

Here are two examples. Say a method Player.Damage calls Assert.Test(hp >= 0, "hp negative") with hp equal to -5. Today nothing happens and Asserts.Count stays at 0. Afterwards Asserts holds one AssertInfo with Message "hp negative". Its frames run _Throw, then Test, then Damage, and the trim drops the first two. CallStack[0] is the Damage frame, so ToString yields the file of Damage, a newline, then "(Method: Damage; Line: n) Message: hp negative". Now say the same method calls Assert.Throw("bad state", this). Today it logs "ASSERT: bad state" and records nothing. Afterwards it logs the identical warning and also records an entry whose top frame is Damage. The frames _Throw, _Fail and Throw all belong to Assert and are dropped.

Callers see three changes. Asserts now fills up in the editor whenever a check fails. Test with an object now logs a warning on failure. Throw with an object now also records. Passing checks still do nothing. Builds without UNITY_EDITOR still strip the calls entirely, since the attributes on the public methods stay. Signatures, the Asserts field, Clear and AssertInfo keep their shape. The Assert.Equal calls in the test suites belong to the unit-test framework rather than this class, so they are unaffected. Because Asserts is static and only Clear resets it, tests that exercise these helpers will need to call Clear first.

Two comments become false and need fixing. The header says only that Throw with an object logs a warning. It should now say that Test and Check record on a false condition, that Throw records always, that object overloads also warn, and that overloads without a message use DefaultMessage. The comment inside _Throw describes skipping Check frames and should describe skipping every Assert frame while keeping the last one.

A test should pin down several things. Test(true) and Check(true) add nothing. Test(false) adds one entry with Message "Assertion failed". Check(false, "x") adds one entry with Message "x". The top frame's method name is the test method's own name, not Test, Check, Throw or _Fail. Throw(string) always adds an entry, and Clear empties the list. A further case can call the helpers from a user method that happens to be named Check, to confirm its frame survives the trim. The object overloads are harder to assert on without a log handler, but their recorded entries can be checked the same way.

@@ -1,8 +1,11 @@
 /*
  * Assertion helpers for the editor. Every method carries Conditional("UNITY_EDITOR"), so calls to
- * them are removed at compile time when that symbol is not defined. Throw with an object logs a
- * warning. _Throw stores a trimmed call stack and a message in the static Asserts list, which
- * grows until Clear is called. AssertInfo holds one such record and formats its top frame.
+ * them are removed at compile time when that symbol is not defined. Test and Check record an assert
+ * when their condition is false, and Throw records one unconditionally. Overloads that take an
+ * object also log a warning with that object as context. Each record, made by _Throw, holds a
+ * trimmed call stack and a message in the static Asserts list, which grows until Clear is called.
+ * Overloads without a message use DefaultMessage. AssertInfo holds one such record and formats
+ * its top frame.
  */
 using System;
 using System.Collections.Generic;
@@ -14,57 +17,79 @@
 {
     [SerializeField]
     public static List<AssertInfo> Asserts = new List<AssertInfo>();
+
+    private const string DefaultMessage = "Assertion failed";
     
     [Conditional("UNITY_EDITOR")]
     public static void Test(bool comparison)
-    {        
+    {
+        if (!comparison)
+            _Throw(DefaultMessage);
     }
     
     [Conditional("UNITY_EDITOR")]
     public static void Test(bool comparison, string message)
     {
+        if (!comparison)
+            _Throw(message);
     }
     
     [Conditional("UNITY_EDITOR")]
     public static void Test(bool comparison, UnityEngine.Object obj)
     {
+        if (!comparison)
+            _Fail(DefaultMessage, obj);
     }
     
     [Conditional("UNITY_EDITOR")]
     public static void Test(bool comparison, string message, UnityEngine.Object obj)
     {
-    }   
+        if (!comparison)
+            _Fail(message, obj);
+    }
      
     [Conditional("UNITY_EDITOR")]
     public static void Throw(string message)
     {
+        _Throw(message);
     }
 
     [Conditional("UNITY_EDITOR")]
     public static void Throw(string message, UnityEngine.Object obj)
     {	    
-        UnityEngine.Debug.LogWarning("ASSERT: " + message, obj);
+        _Fail(message, obj);
     }
 
     [Conditional("UNITY_EDITOR")]
     public static void Check(bool expression)
     {
+        if (!expression)
+            _Throw(DefaultMessage);
     }
 
     [Conditional("UNITY_EDITOR")]
     public static void Check(bool comparison, string message)
     {
+        if (!comparison)
+            _Throw(message);
     }
     
+    [Conditional("UNITY_EDITOR")]
+    private static void _Fail(string message, UnityEngine.Object obj)
+    {
+        UnityEngine.Debug.LogWarning("ASSERT: " + message, obj);
+        _Throw(message);
+    }
+
     [Conditional("UNITY_EDITOR")]
     private static void _Throw(string message)
     {
         var stackTrace = new StackTrace(true);
         List<StackFrame> frames = stackTrace.GetFrames().ToList();
-        // Frame 0 is _Throw itself. Any leading Check frames are then dropped, so the first frame
-        // left is the code that asserted.
-        frames.RemoveAt(0);
-        while (frames[0].GetMethod().Name == "Check")
+        // Every leading frame that belongs to Assert itself (_Throw, _Fail, Test, Throw, Check) is
+        // dropped, so the first frame left is the code that asserted. At least one frame is always
+        // kept, so AssertInfo can format its top frame.
+        while (frames.Count > 1 && frames[0].GetMethod().DeclaringType == typeof(Assert))
             frames.RemoveAt(0);
         Asserts.Add(new AssertInfo(frames.ToArray(), message));
     }
